A message dialog's buttons can be changed after they are set up, but emptying the command list does not let go of the commands that were in it. A command that was cleared out can still close the dialog and be handed back as its result. If it is put back afterwards, or simply listed twice, one press closes the dialog more than once. Only commands currently in the list should be able to close the dialog, each press should do so once, and adding, removing or replacing single commands should keep working as it does today.

The view model watches its Commands collection and keeps a SetResult handler on each command's ActionExecuted event. CommandsCollectionChanged does this purely from the event arguments: it unsubscribes everything in e.OldItems and subscribes everything in e.NewItems. The comment above the first loop states the intent, that a command no longer in the list must not close the dialog. That intent is right, but the arguments do not always carry enough to fulfil it.

The gap is the reset notification. When an ObservableCollection is emptied with Clear, it raises CollectionChanged with the action Reset, and both OldItems and NewItems are null. Both null checks then skip their loops and the method does nothing. Every command that was in the list keeps its handler, although it has gone from the collection and its button has probably gone from the window.

Take a list holding two commands, ok and cancel. The caller clears it and adds retry. Under the present lines ok, cancel and retry all have SetResult attached, so if ok is executed by something that still holds it, such as a key binding or code in a caller, the dialog closes with ok as its result. With the new lines the reset detaches ok and cancel, the add attaches retry, and only retry can close the dialog.

The second case follows from the same bookkeeping. Clear a list holding ok and then add ok again. The old subscription was never dropped, and the add makes another, so one execution runs SetResult twice. Listing ok twice in one collection has the same effect without any clearing, because each add subscribes blindly. What a second close does in the base class still has to be checked, but a dialog has one result, and asking for it to be delivered twice is wrong whatever happens there.

To deal with a reset the view model has to know which commands it attached to, since neither the arguments nor the already emptied collection can say. So I keep a private list, attachedCommands, holding one entry for each place a command occupies in Commands. A reset walks that list to detach everything, then attaches whatever the collection holds at that moment. After Clear that is nothing, but reading the collection also gives the right answer for any other source of a reset, where items may remain.

I considered subclassing ObservableCollection and overriding ClearItems so that it removes items one by one. That would hide the problem from this handler, but it adds a type, changes the notifications that a bound view receives, and does nothing for a command listed twice. Keeping the record beside the handler leaves the public collection and its notifications exactly as they are.

I also considered recomputing everything on each change by comparing the record with the collection. It is simple to state, but it would discard the useful detail that add, remove and replace already supply. The two loops are correct in shape, so they stay, and only their inner statements change: they call DetachCommand and AttachCommand instead of touching the event directly. The reset gets its own branch ahead of them and returns early, as there are no items to loop over.

The record holds one entry per place, not one per command, because of duplicates. AttachCommand subscribes only if the command has no entry yet, and then adds one. DetachCommand takes one entry out and unsubscribes only if none is left. With ok listed twice, the record holds two entries and there is one handler; removing one occurrence leaves one entry and the handler in place, so the remaining button still works. A plain set would have lost that count and cut off the button that stays.

Replace and move both go through the loops with old and new items. For a replace, the old command loses an entry and the new one gains an entry. For a move, the same command is detached and attached again, which ends with the same single handler it started with. Resetting loops over a copy of attachedCommands, because DetachCommand alters the list and enumerating it directly would throw. A null item still fails with a NullReferenceException when it is added, since the event is accessed before the entry is recorded, so the record never comes to hold one.

Lookups in the record go through List.Contains and List.Remove, which use the command's own equality. MessageDialogCommand probably keeps reference equality, as command objects usually do; if it overrides Equals, two distinct but equal commands would share one entry count, so that is worth a check. The searches are linear, but a message dialog has a handful of buttons and a lookup table would gain nothing.

The effect a caller can notice is confined to the cases above: cleared commands no longer close the dialog, and a command that is listed twice or re-added after clearing closes it once per execution. Code that relied on a cleared command still closing the dialog would be relying on a leftover handler, against the stated intent of the existing comment. The summary at the top of the file speaks only of added and removed commands, so I bring it into line with the fuller rule.

Tests should pin down the event wiring by executing commands and counting closes. Clearing a list and firing a former command must produce no close. Clearing, re-adding the same command and firing it must produce exactly one. Listing a command twice must give one close per execution, still one after a single occurrence is removed, and none after both are gone. A plain add, a plain remove, a replace by index and a move deserve a case each, to show that the ordinary paths behave as before.

@@ -1,11 +1,14 @@
 /*
  * View model for a generic message dialog, with a title, content text and a collection of commands
  * shown as buttons. Showing it passes the view model to the dialog service and returns that call's
- * task. Changes to Commands are watched so that each added command's ActionExecuted event is
- * handled and each removed one is detached. When any attached command fires, the dialog closes
- * through the base class with that command as the result.
+ * task. Changes to Commands are watched so that a command's ActionExecuted event is handled exactly
+ * once while the command is in the list, however often it is listed there. The event is detached
+ * when the command leaves the list, whether it is removed, replaced or cleared out with the rest.
+ * When any attached command fires, the dialog closes through the base class with that command as
+ * the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
     public class MessageDialogViewModel : DialogViewModelBase<MessageDialogCommand>, IDialogBase
     {
         private readonly IDialogService dialogService;
+        // Holds one entry for every place a command has in Commands, so a command listed twice has
+        // two entries here but only one event handler.
+        private readonly List<MessageDialogCommand> attachedCommands = new List<MessageDialogCommand>();
         private string content;
         private string title;
 
@@ -76,13 +82,21 @@
 
         private void CommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, such as the one raised by Clear, does not say which items are gone, so the
+            // handlers are rebuilt from the commands the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReattachCommands();
+                return;
+            }
+
             // Detaching removed commands stops a command that is no longer in the list from
             // closing the dialog.
             if (e.OldItems != null)
             {
                 foreach (MessageDialogCommand item in e.OldItems)
                 {
-                    item.ActionExecuted -= SetResult;
+                    DetachCommand(item);
                 }
             }
 
@@ -90,8 +104,50 @@
             {
                 foreach (MessageDialogCommand item in e.NewItems)
                 {
-                    item.ActionExecuted += SetResult;
+                    AttachCommand(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records one more place for the command in the list. Its event is handled from the first
+        /// place on, so that one execution closes the dialog only once.
+        /// </summary>
+        private void AttachCommand(MessageDialogCommand command)
+        {
+            if (!attachedCommands.Contains(command))
+            {
+                command.ActionExecuted += SetResult;
+            }
+            attachedCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Takes back one place of the command. Its event stays handled until the last place is gone.
+        /// </summary>
+        private void DetachCommand(MessageDialogCommand command)
+        {
+            attachedCommands.Remove(command);
+            if (!attachedCommands.Contains(command))
+            {
+                command.ActionExecuted -= SetResult;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every recorded command and attaches those that are in the list now.
+        /// </summary>
+        private void ReattachCommands()
+        {
+            // DetachCommand changes the record, so the loop runs over a copy.
+            foreach (MessageDialogCommand command in attachedCommands.ToArray())
+            {
+                DetachCommand(command);
+            }
+
+            foreach (MessageDialogCommand command in Commands)
+            {
+                AttachCommand(command);
             }
         }
 
